Looking up a character count type by name through TryGetValue or TryGetUri is expensive when the name is not recognised. Each miss raises and swallows an exception, though an unknown name is exactly what these methods exist to report. Code that checks many names from text input pays that cost for every bad one. We want a failed name lookup to cost about as much as a successful one. Results must stay as they are: case is still ignored, a null or unknown name still gives false with a zero or null out value, and neither method throws.

The two name lookups, TryGetValue(string, out int) and TryGetUri(string, out Uri), are thin wrappers. Each calls its Get counterpart inside a try block and turns any exception into false. The Get methods throw ArgumentOutOfRangeException for anything not listed, so every unrecognised name means building an exception, unwinding the stack and landing in a bare catch, only to produce a single boolean. Next to upper-casing a short string and comparing it with two labels, that is a very large cost, and it falls on precisely the outcome the Try form is meant to make cheap.

I limit the work to the lookups by name. A name is free text, so it is the input most likely to be wrong in bulk, for instance when a column of settings is read. Codes and Uris more probably come from values the program already holds, so a miss there should be rare. Those wrappers keep their catch, and the comments have to say plainly which group does what.

The obvious alternative is to turn things round: let the Try method do the matching and have GetValue call it and throw on false. The catch is null. The comment above the wrappers records that a null argument produces a NullReferenceException, and a GetValue built on a forgiving lookup would report ArgumentOutOfRangeException unless I added a special case. Callers of the throwing methods should see no difference, so I leave those alone and accept a third list of the name labels in TryGetValue. The price is one more switch to extend for a new type, so the header's count goes from six to seven.

For the match itself I keep ToUpperInvariant with a switch instead of moving to an ordinal case-insensitive comparison. That comparison would save one small string, but I would then have to prove that both treat every unusual character alike. Keeping the same normalisation avoids the question, and the saving is minor beside the exception. The null-conditional call passes a null name to the switch as null, which matches no label and falls to the default, so no null dereference happens on the way.

TryGetUri does not need a fourth copy of the labels. It can ask TryGetValue for the code and pass a good code to GetUri(int). Any code TryGetValue reports as found is one of the two defined constants, so that call should never reach a throwing path. A successful lookup then costs one upper-casing and one match against the labels plus a switch on an integer, which is negligible.

Take "All Characters", with a space. Today TryGetValue calls GetValue, which throws; the catch sets value to 0 and returns false. With the new switch the text becomes "ALL CHARACTERS", hits the default, and gives the same 0 and false with nothing thrown. Take "allCharacters": both forms return true with AllCharacters in the out value. TryGetUri on the spaced name still yields null and false, now simply because TryGetValue answers false.

Two comments stop being true and need mending. The header says that all TryGet methods call the Get methods and catch every exception, and the summary credits the bare catch for the fact that nothing throws. Both must separate the name lookups from the rest. The remark that 0 is not a defined code is still useful and moves into the default case. The only difference left to notice is that a debugger or exception counter no longer sees an exception per bad name.

A test should pin down both names in mixed case, a spaced name, an empty string and null, for each of the two methods, checking the out value as well as the boolean. For TryGetUri it should also check that a hit returns the same object as AllCharactersUri or VisibleBlackCharactersUri. The summary on GetUri(int) says its result can be compared by reference with those fields, so that identity is worth guarding. One more test could listen for first-chance exceptions during a missed name lookup and expect none, which states the purpose directly without relying on timings.

@@ -1,8 +1,10 @@
 /*
  * Maps each character count type between an integer code, a name matched without regard to case,
  * and a fixed URI. The Get methods switch on their input and throw ArgumentOutOfRangeException for
- * anything not listed. The TryGet methods call them, catch every exception and return false with a
- * default out value. A new type needs its constant, its URI string and a case in all six switches.
+ * anything not listed. The TryGet methods return false with a default out value instead. Those that
+ * take a code or a Uri call the Get methods and catch every exception. Those that take a name test
+ * for a match and raise no exception on a miss. A new type needs its constant, its URI string and a
+ * case in all seven switches.
  */
 using System;
 
@@ -127,9 +129,9 @@
 
         #region TryGetXXXXX
         /// <summary>
-        /// The bare catch also traps the NullReferenceException from a null argument, so none of
-        /// these wrappers throws. Each signals failure only through false and a null or zero out
-        /// value.
+        /// None of these wrappers throws. Each signals failure only through false and a null or zero
+        /// out value. Where there is a bare catch, it also traps the NullReferenceException from a
+        /// null argument. The name lookups have no catch and treat a null name as a miss.
         /// </summary>
         public static bool TryGetName(int value, out string name)
         {
@@ -147,34 +149,38 @@
 
         public static bool TryGetValue(string name, out int value)
         {
-            try
-            {
-                value = GetValue(name);
-                return true;
-            }
-            catch
-            {
-                // 0 is not a defined code, so the value left after a false result cannot be
-                // confused with a real count type.
+            // An unknown name is an ordinary answer here, so it is matched directly instead of
+            // catching what GetValue throws. The labels must stay the same as in GetValue.
+            switch (name?.ToUpperInvariant())
+            {
+                case "ALLCHARACTERS":
+                    value = AllCharacters;
+                    return true;
+                case "VISIBLEBLACKCHARACTERS":
+                    value = VisibleBlackCharacters;
+                    return true;
+                default:
+                    // 0 is not a defined code, so the value left after a false result cannot be
+                    // confused with a real count type.
+                    value = default(int);
+                    return false;
+            }
+        }
+
+        public static bool TryGetValue(Uri uri, out int value)
+        {
+            try
+            {
+                value = GetValue(uri);
+                return true;
+            }
+            catch
+            {
                 value = default(int);
                 return false;
             }
         }
 
-        public static bool TryGetValue(Uri uri, out int value)
-        {
-            try
-            {
-                value = GetValue(uri);
-                return true;
-            }
-            catch
-            {
-                value = default(int);
-                return false;
-            }
-        }
-
         public static bool TryGetName(Uri uri, out string name)
         {
             try
@@ -205,16 +211,15 @@
 
         public static bool TryGetUri(string name, out Uri uri)
         {
-            try
-            {
-                uri = GetUri(name);
-                return true;
-            }
-            catch
-            {
-                uri = null;
-                return false;
-            }
+            int value;
+            if (TryGetValue(name, out value))
+            {
+                uri = GetUri(value);
+                return true;
+            }
+
+            uri = null;
+            return false;
         }
         #endregion
     }
